Scene switching through the loader helper has loose ends. On the asynchronous path the helper is torn down with the old scene at activation, so loadingProgress is left at its last value, usually near 0.9, in the new scene. It also never reads full while activation is being held. A second switch request made while one is pending spawns another loader and starts a second load. Each request also leaves a stray empty object behind.

Rework the flow so that:
- one switch runs at a time, and later requests are ignored;
- progress reaches 1 when the scene is ready and returns to 0 after arrival;
- other code can ask IsLoading.

The helper works like this today. A PrepareLoadLevel overload writes the target into the static loadLevel or loadLevelName and attaches KillScene to a fresh object. Start then loads that target. The load is synchronous on mobile or when leaving scene index 0. Otherwise it is asynchronous: allowSceneActivation is held false and loadingProgress is copied from oper.progress every frame until two seconds have passed. The helper is an ordinary scene object. When the new scene activates, the helper is destroyed along with everything else in the old scene, and its coroutine stops.

That is the first weakness. The loop waits on oper.isDone, but it probably never sees isDone become true, because the object running it has already gone by then. Whatever was last written to loadingProgress survives into the new scene. The comment in the loop says Unity stops progress near 0.9 while activation is held, so the stale value is about 0.9.

The main menu tests loadingProgress > 0f to decide on a branch of its drawing. After a race returns to the menu asynchronously, that test probably still passes even though nothing is loading. The doc comment on the field, "Reset to 0 when a load begins and updated only on the asynchronous path", describes this accurately. It just is not a useful contract.

The second weakness is the value shown during the hold. For the rest of the two seconds the bar sits at 0.9 and never fills. Take a mid-load frame where oper.progress is 0.45: the old code publishes 0.45. Once loading has reached the hold point, oper.progress is 0.9 and the old code publishes 0.9 until activation.

I want the number to mean how far the scene is from ready. So I divide by the hold value and clamp. The 0.45 frame then reads 0.5, the hold point reads 1, and anything past it stays at 1. I put 0.9 and the two-second minimum into named constants, activationHoldProgress and minimumLoadSeconds, so the rule lives in one place. The loop still releases activation when Time.time - startTime exceeds the minimum, exactly as before.

The third weakness is repeated requests. Each PrepareLoadLevel call overwrites the statics and adds another helper. If two calls land in the same frame, both helpers' Start methods read the statics after the second call, so the latest target is loaded twice. If the calls are frames apart, the first load is already under way and a second one is started on top of it.

I will keep one static flag, loadPending. A request made while it is set returns without touching the target or spawning anything. The first request wins because its load has already begun. Letting a later request replace it would mean cancelling a load that has already started. Callers today fire one request per transition (the preloader once, the garage once per chosen track), so ignoring extras does not change their behaviour. I expose the flag read-only as IsLoading, so menus can disable buttons instead of guessing from the progress value.

To fix the stale progress I considered resetting loadingProgress at the top of the menu. That would push the loader's bookkeeping onto every scene. The fix belongs to the helper: it should outlive the switch and clean up after itself. So Start calls DontDestroyOnLoad on its own object. OnLevelWasLoaded, which Unity sends to surviving objects once a level has loaded, destroys the helper. OnDestroy then clears loadPending and sets loadingProgress back to 0.

Clearing in OnDestroy rather than in OnLevelWasLoaded matters. Destroy only takes effect at the end of the frame, and the coroutine could still run one more iteration after the level-loaded message. Doing the reset last means nothing writes progress afterwards. It also means that if the helper is ever destroyed without a load, for example on application quit, the flag does not stay stuck and block every future switch.

Both paths share this cleanup. On the synchronous path, Application.LoadLevel performs the switch at the frame boundary. The helper now survives it, receives OnLevelWasLoaded and removes itself, so progress stays at 0 there and the pending flag clears. On the asynchronous path, the loop publishes normalised progress until activation. After arrival the helper disappears and loadingProgress reads 0.

Using the earlier example, the old code leaves about 0.9 in the menu after a race; the new code leaves 0. The point at which activation happens is unchanged. Only the reported number and what happens afterwards differ.

While I am in the overloads, I fold the shared spawning into one private SpawnLoader. It sets the flag and builds the object with new GameObject named after the class. The old Instantiate(new GameObject(), ...) created the template and a clone. Only the clone got the component, and the template stayed behind as an empty object for the rest of that scene. Now exactly one named object exists per switch.

The target selection rule is unchanged: -1 still means load by name, and each overload still clears the other field. Serialize is not touched. The file header and the loadingProgress doc comment have to describe the new lifetime and range, and the comment above the hold loop has to mention the rescaling.

A test should pin down several things. Two requests in one frame produce one load of the first target. IsLoading is true from the request until arrival. loadingProgress reads 1 while activation is held and 0 once the new scene is running. Scene 0 still loads synchronously. A request made after a completed switch is accepted again.

@@ -3,17 +3,39 @@
  * target in static fields and spawns a GameObject carrying KillScene, whose Start coroutine then
  * loads that target. On mobile, or when leaving scene index 0, the load is synchronous. Otherwise
  * it is asynchronous: scene activation is held back for at least two seconds, and the static
- * loadingProgress is refreshed each frame for other code to read.
+ * loadingProgress is refreshed each frame for other code to read. The helper survives the switch
+ * and removes itself once the target has loaded, which clears loadingProgress and IsLoading.
+ * Requests made while a switch is pending are ignored.
  */
 using UnityEngine;
 
 public class KillScene : MonoBehaviour
 {
 	/// <summary>
-	/// Reset to 0 when a load begins and updated only on the asynchronous path.
+	/// Reset to 0 when a load begins and again once the target scene has loaded. On the
+	/// asynchronous path it runs from 0 to 1 while the target loads, reaching 1 when the scene is
+	/// ready to activate.
 	/// </summary>
 	public static float loadingProgress;
 
+	/// <summary>
+	/// True from the moment a switch is requested until the target scene has loaded.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return loadPending; }
+	}
+
+	/// <summary>
+	/// Unity stops reporting progress at this value while scene activation is held back.
+	/// </summary>
+	const float activationHoldProgress = 0.9f;
+	/// <summary>
+	/// Shortest time the asynchronous path keeps the old scene on screen.
+	/// </summary>
+	const float minimumLoadSeconds = 2.0f;
+
+	static bool loadPending;
 	float startTime;
 	/// <summary>
 	/// -1 means load by name; each PrepareLoadLevel overload clears the other field so Start picks
@@ -24,17 +46,27 @@
 	
 	public static void PrepareLoadLevel(int level)
 	{
+		// the first request wins; its load may already be running
+		if( loadPending )
+			return;
 		loadLevel = level;
 		loadLevelName = string.Empty;
-		GameObject go = (GameObject)Instantiate(new GameObject(), Vector3.zero, Quaternion.identity);
-		go.AddComponent<KillScene>();
+		SpawnLoader();
 	}
 
 	public static void PrepareLoadLevel(string level)
 	{
+		if( loadPending )
+			return;
 		loadLevel = -1;
 		loadLevelName = level;
-		GameObject go = (GameObject)Instantiate(new GameObject(), Vector3.zero, Quaternion.identity);
+		SpawnLoader();
+	}
+
+	static void SpawnLoader()
+	{
+		loadPending = true;
+		GameObject go = new GameObject("KillScene");
 		go.AddComponent<KillScene>();
 	}
 
@@ -43,6 +75,8 @@
 	{
 		startTime = Time.time;
 		loadingProgress = 0;
+		// survive the switch so the load is followed to the end; OnLevelWasLoaded removes the helper
+		DontDestroyOnLoad(gameObject);
 
 		if( WELBELIXUtils.IsMobile() || Application.loadedLevel == 0)
 		{
@@ -60,19 +94,32 @@
 				oper = Application.LoadLevelAsync( loadLevelName );
 
 			// Holding activation makes Unity stop progress near 0.9 and keep isDone false, so the
-			// loop below runs until the two-second mark releases it.
+			// loop below runs until the two-second mark releases it. Progress is rescaled so the
+			// hold point reads as 1.
 			oper.allowSceneActivation = false;
 
 			while( !oper.isDone )
 			{
-				if (Time.time - startTime > 2.0f)
+				if (Time.time - startTime > minimumLoadSeconds)
 				{
 					oper.allowSceneActivation = true;
 				}
-				loadingProgress = oper.progress;
+				loadingProgress = Mathf.Clamp01(oper.progress / activationHoldProgress);
 				yield return 0;
 			}
 		}
+	}
+
+	void OnLevelWasLoaded(int level)
+	{
+		// the target is in place; the reset happens in OnDestroy, after any last coroutine step
+		Destroy(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		loadingProgress = 0;
+		loadPending = false;
 	}
 
 	/*
